The setup dialog lets you add and remove stores, but it never checks whether a store's theme folder actually exists, and it has no way to change a folder except deleting the store and adding it again. A mistyped or since-moved path is saved without any warning and only shows up later during production. The store tab should show, for each store, whether its theme folder is found. It should let the user pick a new folder for an existing store while keeping its name and position. Saving should list any stores with missing folders and ask before continuing.

Right now the store tab shows two read-only columns, the store name and its theme folder, and `RefreshStores` rebuilds the rows from `_stores` after every add or remove. `SaveConfiguration` checks only that `_stores` is not empty and then asks about printers. Nothing ever looks at `ThemesFolder`. Whatever string a store carries goes straight into `ResultConfig`, and the main window saves it as the machine's configuration. The folder is the one piece of a store that production depends on, and the one most likely to go stale: a network drive letter changes, or a folder is renamed. So the gap is real and sits right in this form's job.

The second half of the problem is editing. The only actions are "Adicionar loja" and "Remover selecionada". To fix a folder today, the user removes the store and adds it again through `StoreDialog`. That dialog probably asks for both name and folder again. It also appends at the end of `_stores`, so the store loses its place in the list. Adding a store under an existing name already replaces it, so re-adding works, but it is roundabout for what is really a one-field change.

I want three things that serve one purpose, which is getting correct folders saved. The first is a status column in the store grid saying whether each folder exists. The second is a way to choose a new folder for the selected store, from a button or by double-clicking its row. The third is a confirmation at save time that names every store whose folder is missing.

For the status I use a third read-only text column named `FolderStatus`, placed after the existing `Folder` column. `RefreshStores` passes a third value to `Rows.Add`, computed by a small static `DescribeFolder`. It returns "Pasta nao informada" for a null or blank folder, "Pasta encontrada" when the directory exists, and "Pasta nao encontrada" otherwise. The existence test lives in its own `FolderExists`, because the grid, the save check and the folder picker all need the same answer. `Directory.Exists` returns false for malformed paths and for paths the user cannot read, so a bad entry shows as missing and the grid never throws. That needs `System.IO`, which the file does not import yet. Missing rows also get their status cell coloured `Color.Firebrick`, so they stand out in a long list. I keep the existing column names `StoreName` and `Folder` as they are.

For changing the folder I considered reusing `StoreDialog`. The only way this form uses it is a parameterless constructor followed by reading `Store`, so I have no supported way to pre-fill it with an existing store. Relying on a constructor I have not seen would be guessing. `FolderBrowserDialog` from Windows Forms, which the file already uses, does exactly the one thing needed. It starts at the current folder when that folder still exists, and it hides the new-folder button, because the theme folder should already hold themes.

Once a folder is picked, I do not mutate the existing `StoreConfig`. I do not know whether `ThemesFolder` has a public setter, and the constructor already shows the pattern of building stores from `new StoreConfig(name, folder)`. So `ChangeStoreFolder` finds the store's index in `_stores` and puts a new `StoreConfig(store.Name, dialog.SelectedPath)` at that same index. Position is kept, the name is kept, and no other list is touched. `IndexOf` uses the same equality that `_stores.Remove` already relies on in `RemoveStore`, so lookup works the same way removal does.

After that change the grid must still show the same store selected, or the user loses track of which row changed. `RefreshStores` therefore gains an optional `selectStore` parameter, defaulting to null. When a row's store is that exact object, that row becomes the current, selected row. The constructor, `AddStore` and `RemoveStore` keep calling `RefreshStores()` with no argument and behave as before. They land wherever `Rows.Clear` and re-adding leave the selection.

The double-click hook is `CellDoubleClick` on `_storeGrid`. A double-click on a column header arrives with a negative `RowIndex`, and that must do nothing, so I guard against it. I also guard against an index beyond `Rows.Count`. The button handler works differently when nothing is selected. It shows a short information box saying a store must be chosen first, because a silent no-op on a button is confusing. `RemoveStore`, in contrast, just returns. I leave it that way, since changing its behaviour is not part of this work.

A folder can appear after the dialog opens, for example when a network drive gets mapped. So I also add a "Verificar pastas" button that simply rebuilds the grid and keeps the current selection. For that I add a small `SelectedStore` helper that reads the first selected row's `Tag` as `StoreConfig`, or returns null when nothing is selected.

At save time the new check runs right after the "at least one store" check and before the printer loop. It collects each store with a missing folder as "name - folder", or "name - (sem pasta)" when the folder is blank. It refreshes the grid so the status column matches what the message says. Then it shows a Yes/No warning listing those entries. Anything but Yes returns without closing, just like the existing printer prompt, so the user can fix the folders and try again. If every folder exists, no prompt appears and the flow goes on exactly as today. The store-count warning, the printer question, the `ResultConfig` construction, `Normalize` and closing with OK all stay in place.

Take one store, "Loja A", with folder `D:\Temas\LojaA` on a machine where that directory does not exist. Today the grid shows "Loja A" and `D:\Temas\LojaA`, and with a printer ticked, Save closes the dialog with that path in `ResultConfig.Stores`. Under the new code the row's third cell reads "Pasta nao encontrada" in red. Pressing Save shows a warning listing "Loja A - D:\Temas\LojaA" and asking whether to save anyway. Answering No keeps the dialog open. Picking `E:\Temas\LojaA` through "Alterar pasta" replaces the store at the same index and reselects it. The status then reads "Pasta encontrada" when that directory exists, and Save passes straight through to the printer check. A store with an empty folder shows "Pasta nao informada" and is listed as "Loja A - (sem pasta)".

Callers see the same API: the constructor signature, `ResultConfig`, and a null result on cancel are unchanged. The main window still gets a config only on OK. The existing test that builds the form with two stores sharing `_folder` still compiles. If that folder exists, which seems probable for a test fixture, nothing in it would hit the new prompt. A test for this should pin down three things. A store with a non-existent folder produces "Pasta nao encontrada" in the `FolderStatus` cell after construction. An existing folder produces "Pasta encontrada". A blank folder produces "Pasta nao informada". Driving the folder picker or the message box needs UI interaction, so those parts fit better in manual checks.

I also update the file's header comment. It currently says saving asks for confirmation only when no printer is ticked, and that becomes incomplete once the missing-folder question exists. The comment on `RefreshStores` gets the same treatment, describing the status column and the reselection.

@@ -1,14 +1,17 @@
 /*
  * Shows a setup dialog with two tabs: one for ticking which installed printers may receive jobs,
  * and one for adding or removing stores with their theme folders. Stores are edited on copies of
- * the current ones, and the store grid is rebuilt from that list after every change. Saving
- * requires at least one store and asks for confirmation when no printer is ticked. It then builds
+ * the current ones, and the store grid is rebuilt from that list after every change, showing
+ * whether each theme folder exists. A store's folder can be changed in place with a button or a
+ * double-click on its row. Saving requires at least one store, asks for confirmation when any
+ * theme folder is missing and when no printer is ticked. It then builds
  * ResultConfig from the ticks and the list, normalizes it and closes with OK; cancelling leaves
  * ResultConfig null.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,12 +84,20 @@
             _storeGrid.Dock = DockStyle.Fill;
             _storeGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "StoreName", HeaderText = "Loja", Width = 240, ReadOnly = true });
             _storeGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Folder", HeaderText = "Pasta de temas", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true });
+            _storeGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "FolderStatus", HeaderText = "Situacao da pasta", Width = 160, ReadOnly = true });
+            // Double-clicking a store row opens the same folder picker as the "Alterar pasta"
+            // button.
+            _storeGrid.CellDoubleClick += StoreGridCellDoubleClick;
             RefreshStores();
             FlowLayoutPanel storeButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.LeftToRight };
             Button add = new Button { Text = "Adicionar loja", AutoSize = true, Height = 32 };
             Button remove = new Button { Text = "Remover selecionada", AutoSize = true, Height = 32 };
+            Button changeFolder = new Button { Text = "Alterar pasta", AutoSize = true, Height = 32 };
+            Button check = new Button { Text = "Verificar pastas", AutoSize = true, Height = 32 };
             add.Click += AddStore; remove.Click += RemoveStore;
+            changeFolder.Click += ChangeSelectedStoreFolder; check.Click += RecheckStoreFolders;
             storeButtons.Controls.Add(add); storeButtons.Controls.Add(remove);
+            storeButtons.Controls.Add(changeFolder); storeButtons.Controls.Add(check);
             storePage.Controls.Add(_storeGrid); storePage.Controls.Add(storeButtons);
 
             Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(14) };
@@ -117,6 +128,24 @@
         }
 
         /// <summary>
+        /// Text shown in the store grid's folder status column; only an existing directory counts
+        /// as found.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return "Pasta nao informada";
+            return FolderExists(folder) ? "Pasta encontrada" : "Pasta nao encontrada";
+        }
+
+        private static bool FolderExists(string folder)
+        {
+            // Directory.Exists returns false rather than throwing for malformed paths or paths the
+            // user may not read, so a bad folder is reported as missing instead of breaking the
+            // grid.
+            return !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder);
+        }
+
+        /// <summary>
         /// A store whose name matches an existing one, ignoring case, replaces it, so names stay
         /// unique in the list.
         /// </summary>
@@ -145,13 +174,81 @@
             if (_stores.Remove(selected)) RefreshStores();
         }
 
-        private void RefreshStores()
+        private StoreConfig SelectedStore()
+        {
+            return _storeGrid.SelectedRows.Count == 0 ? null : _storeGrid.SelectedRows[0].Tag as StoreConfig;
+        }
+
+        private void RecheckStoreFolders(object sender, EventArgs e)
+        {
+            // Folders may appear or vanish while the dialog is open, so the status column is
+            // recomputed on request and the current store stays selected.
+            RefreshStores(SelectedStore());
+        }
+
+        private void StoreGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers arrive with a negative row index and are
+            // ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= _storeGrid.Rows.Count) return;
+            ChangeStoreFolder(_storeGrid.Rows[e.RowIndex].Tag as StoreConfig);
+        }
+
+        private void ChangeSelectedStoreFolder(object sender, EventArgs e)
+        {
+            StoreConfig selected = SelectedStore();
+            if (selected == null)
+            {
+                MessageBox.Show(this, "Selecione uma loja para alterar a pasta de temas.", "Nenhuma loja selecionada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ChangeStoreFolder(selected);
+        }
+
+        /// <summary>
+        /// Lets the user pick a new theme folder for one store. The store is replaced at the same
+        /// index by a new StoreConfig with the same name, so list order is kept.
+        /// </summary>
+        private void ChangeStoreFolder(StoreConfig store)
+        {
+            if (store == null) return;
+            int index = _stores.IndexOf(store);
+            if (index < 0) return;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Escolha a pasta de temas da loja " + store.Name + ".";
+                dialog.ShowNewFolderButton = false;
+                // Starting in the current folder only works when it still exists.
+                if (FolderExists(store.ThemesFolder)) dialog.SelectedPath = store.ThemesFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.SelectedPath)) return;
+                StoreConfig updated = new StoreConfig(store.Name, dialog.SelectedPath);
+                _stores[index] = updated;
+                RefreshStores(updated);
+            }
+        }
+
+        /// <summary>
+        /// selectStore, when given and still in the list, is made the selected row again after
+        /// the rebuild.
+        /// </summary>
+        private void RefreshStores(StoreConfig selectStore = null)
         {
             // The rows are cleared and rebuilt so the grid mirrors _stores in list order after
-            // each change. Rows.Add returns the new row's index, which is used to attach the store
-            // as Tag.
+            // each change, with each folder's status worked out again. Rows.Add returns the new
+            // row's index, which is used to attach the store as Tag.
             _storeGrid.Rows.Clear();
-            foreach (StoreConfig store in _stores) _storeGrid.Rows[_storeGrid.Rows.Add(store.Name, store.ThemesFolder)].Tag = store;
+            foreach (StoreConfig store in _stores)
+            {
+                DataGridViewRow row = _storeGrid.Rows[_storeGrid.Rows.Add(store.Name, store.ThemesFolder, DescribeFolder(store.ThemesFolder))];
+                row.Tag = store;
+                // Missing folders are highlighted so they stand out before saving.
+                if (!FolderExists(store.ThemesFolder)) row.Cells["FolderStatus"].Style.ForeColor = Color.Firebrick;
+                if (selectStore != null && ReferenceEquals(store, selectStore))
+                {
+                    _storeGrid.CurrentCell = row.Cells["StoreName"];
+                    row.Selected = true;
+                }
+            }
         }
 
         private void SaveConfiguration(object sender, EventArgs e)
@@ -160,6 +257,15 @@
             {
                 MessageBox.Show(this, "Cadastre pelo menos uma loja para continuar.", "Loja obrigatoria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // Stores whose theme folder is missing are listed so the user can fix them before the
+            // configuration is used for production.
+            List<string> missingFolders = _stores.Where(store => !FolderExists(store.ThemesFolder)).Select(store => store.Name + " - " + (string.IsNullOrWhiteSpace(store.ThemesFolder) ? "(sem pasta)" : store.ThemesFolder)).ToList();
+            if (missingFolders.Count > 0)
+            {
+                RefreshStores(SelectedStore());
+                string message = "As pastas de temas destas lojas nao foram encontradas:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missingFolders) + Environment.NewLine + Environment.NewLine + "Deseja salvar mesmo assim?";
+                if (MessageBox.Show(this, message, "Pasta de temas nao encontrada", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             }
             List<string> selectedPrinters = new List<string>();
             foreach (DataGridViewRow row in _printerGrid.Rows)
